The chart tabs of the sold ticket page show only how much was sold per department, promo status, VAT rate, free-value description and line type. They say nothing about what each group earned, so a group that sells well at a loss looks like a good one. Every chart should show each group's total margin next to its total with VAT, with the two columns named so they can be told apart. Groups, labels and their order stay as they are. Since margins and refunds can be negative, the axis step should also suit large negative values.

The five charts on this page all answer one question: how much money with VAT went through each group. Each block groups lines, sums TotalLineVat into a KeyDouble, orders the result and puts one ColumnSeries on the chart. Nothing in those blocks reads a margin, so anyone looking at the Department tab can rank departments by sales but cannot see which of them made money. On a ticket with discounts that matters most on the Promo tab, where the interesting point is what the discounted lines still earned.

The line model already carries _totalMargin, so the data is there and no new service call or constructor argument is needed. I know that the page is opened as a dialog from the cash barrier wizard with a header and an array of lines, and that opening stays as it is, because the constructor does not change.

The obvious small step is to add a second ColumnSeries to each of the five blocks. I decide against it. Each block would need a second projection that lines up with the first, a second series and a step that considers both, and that would be written out five times over code that is already nearly identical. The blocks differ in only three things: which lines they take, what they group by and how they name a group. That is a good shape for two private methods, one that builds the groups and one that draws them.

The grouping method is generic over the key, because the blocks group by different things: a department, a VAT rate, a line type and, for promo, a constant. I could turn every key into its display text first and group by that, but it would be subtly wrong. Two VAT rates that print alike under the "P" format would merge into one column, while today they stay apart because VatValue itself is the key. So the key selector and the display function are separate arguments, and the display function runs only on a finished group.

Both sums live in one small ChartGroup object together with the label. KeyDouble has room for one value, and two parallel arrays sorted independently would be a trap: sorting margins by their own size would put them under the wrong label. With total and margin in the same object, the sort by total moves them together, and label, total and margin at the same index always belong to the same group.

Take a department example: line A with total 10 and margin 4, another A with total 5 and margin 5, and line B with total 20 and margin 2. Today the Department tab gets one series with the values 20 and 15 under the labels B and A, and B simply looks better. Under the new lines the labels and totals are the same, and a second series holds 2 and 9. B still comes first because it sells more, but it is now plain that A earns more.

The promo tab needs its own care. Today the discounted sum always comes first, under "Promo", and the undiscounted one follows under "NO Promo", whatever their sizes. If I passed all lines through one call with the discount test as the key, the sort by total would put the larger one first. I therefore build the two parts separately and concatenate them. With discounted lines summing to total 10 and margin -2, and the others to total 30 and margin 12, the chart shows Promo as 10 and -2, then NO Promo as 30 and 12. If one part has no lines it yields no group, just as now. The check that the ticket has any lines before this chart is built stays around it.

The series titles have to change. At the moment each series bears the name of its tab, such as Department or Vats, which is harmless while there is only one. With two series on a chart that title would not say which column is which. I use the existing Total and TotalMargin labels instead, so no new resource text is needed and the tab names themselves stay as they are.

The warranty filter is repeated in four of the five charts and is implied in the fifth, which takes only FreeValue lines. I apply it once, before the department chart, and let every chart start from that array. The free-value chart gives the same groups from it, since a FreeValue line is not a WarrantyItem line. Warranty margins are thus left out just as warranty totals are, which keeps both columns of a pair about the same lines.

The axis step deserves a second look once negative numbers become ordinary. calculateStep takes the largest value and picks 50, 100, 1000 or 10000 from it. A negative maximum is below 100, so a refund whose only group totals -2500 gets a step of 50 today, far too fine for a bar of that length. Margins make this more likely, since a loss can be larger than the sale beside it. Taking the absolute value gives 1000 for that refund. A chart whose largest bar in size is positive keeps its present choice.

The step must consider both series, not just the totals. I hand calculateStep the totals and margins together, wrapped in the KeyDouble array it already accepts. In the department example the largest absolute value is 20, so the step is 50 both before and after. With no groups at all the array is empty, and the method still answers 100. I keep its signature and its thresholds and change only how the maximum is found.

One point I cannot settle from the chart code alone is the exact numeric type of _totalMargin. TotalLineVat sums straight into a double, but the margin is a computed value and might be declared differently, perhaps as nullable. Wrapping it in Convert.ToDouble makes the sum valid either way, and a missing margin would then count as zero, which is probably the kindest reading. It still has to be checked that lines with no known cost do not report their whole price as margin, because the chart would repeat that faithfully.

Two columns per group with data labels make a chart denser, and a ticket with many departments will look busier than before. I considered a switch between totals and margins, but it would hide the comparison that is the point of the change and would add a control to each tab. Showing the pair side by side is simpler, and a single ticket probably has few groups.

A test should pin the pairing first: groups sorted by total, each with its own margin, including a case where the margins would sort the other way. It should also hold the fixed promo order when the undiscounted sum is larger and when one side is missing, and the absence of warranty lines from both sums. For the step, the values -2500, 845 and 2500 should give 1000, 100 and 1000, and an empty array 100. On screen it is worth confirming that negative columns draw below zero and that the getLabels texts of neighbouring columns stay readable.

@@ -1,8 +1,8 @@
 /*
  * Shows one sold cash-register ticket in a read-only detail page: a header tab with the ticket's
  * totals and payment split, a grid of its lines, and column charts that sum line totals with VAT
- * by department, promo status, VAT rate, free-value description and line type. The constructor
- * stores the header model, the line array and the two service objects, then builds the header and
+ * and line margins by department, promo status, VAT rate, free-value description and line type.
+ * The constructor stores the header model, the line array and the two service objects, then builds the header and
  * the detail, and both drawing methods read those fields. Warranty lines are left out of the grid
  * and the charts, while the Excel export receives the whole line array. A zoom button on each grid
  * row opens the linked item in its own wizard and saves it through the service.
@@ -112,6 +112,17 @@
         private DataGridColumnButtonCustom _btnGoItem;
 
         /// <summary>
+        /// One labelled group of a chart, holding both sums so that sorting the groups never
+        /// separates a margin from its total.
+        /// </summary>
+        private class ChartGroup
+        {
+            public string Display { get; set; }
+            public double Total { get; set; }
+            public double Margin { get; set; }
+        }
+
+        /// <summary>
         /// Hands the ticket header to the base page as the model it works on.
         /// </summary>
         protected override Common.Model.Models CurrentModel
@@ -295,8 +306,8 @@
         /// <summary>
         /// Builds the Line tab with a read-only grid of the ticket lines, then one chart tab each
         /// for department, promo, VAT, free-value sales and line type. Every chart sums
-        /// TotalLineVat per group and passes its labels, getLabels as the value formatter and a
-        /// step from calculateStep to CiD.AddCharColumns.
+        /// TotalLineVat and _totalMargin per group with groupForChart and is drawn by
+        /// addTotalAndMarginChart.
         /// </summary>
         protected override void DrawingDetail()
         {
@@ -425,22 +436,13 @@
             DockPanel dkCanvasSerieDep = CiD.AddDockPanel(null, DockPanelDictionary.Complete);
             _tabChartsDepartment.Content = dkCanvasSerieDep;
 
-            // Groups non-warranty lines by department and orders by total descending; for example
-            // lines A 10, A 5 and B 20 give the columns B 20 then A 15.
-            var destGroupSeriesDep = _currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem).GroupBy(g => g.ItemDepartment).Select(s => new Common.Model.Internal.KeyDouble() { Display = s.Key, Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).ToArray();
-
-            LiveCharts.SeriesCollection series2Dep = new LiveCharts.SeriesCollection()
-            {
-
-                 new ColumnSeries
-                {
-                    DataLabels = true, Title = NerpLabels._Labels.Labels.Department, Values = new ChartValues<double>(destGroupSeriesDep.Select(s => s.Value)),
-                },
-
-            };
-            // The chart labels come from the same ordered array as the values, so label i always
-            // matches column i.
-            CiD.AddCharColumns(dkCanvasSerieDep, series2Dep, destGroupSeriesDep.Select(s => s.Display).ToArray(),getLabels, calculateStep(destGroupSeriesDep), -15);
+            // Warranty lines stay out of every chart, so they are dropped once here.
+            var chartLines = _currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem).ToArray();
+
+            // Groups by department and orders by total descending; for example lines A 10, A 5 and
+            // B 20 put B 20 before A 15, each with its margin beside it.
+            var groupsDep = groupForChart(chartLines, g => g.ItemDepartment, k => k);
+            addTotalAndMarginChart(dkCanvasSerieDep, groupsDep);
 
 
 
@@ -453,27 +455,13 @@
             // tab with an empty dock panel.
             if (_currLines != null && _currLines.Any())
             {
-                // Grouping on the constant 1 collapses every discounted non-warranty line into one
-                // "Promo" entry; when no line has a discount the list starts empty. For example
-                // discounted totals 10 and 5 give one Promo value of 15.
-                var destGroupSeriesPromo = _currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem && w.TotalDiscount != 0).GroupBy(g => 1).Select(s => new Common.Model.Internal.KeyDouble() { Display = "Promo", Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).ToList();
-
-                // The undiscounted lines are summed the same way and appended as a second column.
-                // When every line has a discount, no second column is appended.
-                destGroupSeriesPromo.AddRange(_currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem && w.TotalDiscount == 0).GroupBy(g => 1).Select(s => new Common.Model.Internal.KeyDouble() { Display = "NO Promo", Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).Take(1));
-
-                LiveCharts.SeriesCollection series2Promo = new LiveCharts.SeriesCollection()
-                        {
-
-                             new ColumnSeries
-                            {
-                                DataLabels = true, Title = NerpLabels._Labels.Labels.Promo, Values = new ChartValues<double>(destGroupSeriesPromo.Select(s => s.Value)),
-                            },
-
-                        };
-                // Promo is always the first column when present, followed by NO Promo, since each
-                // part holds at most one entry.
-                CiD.AddCharColumns(dkCanvasSeriePromo, series2Promo, destGroupSeriesPromo.Select(s => s.Display).ToArray(),getLabels, calculateStep(destGroupSeriesPromo.ToArray()), -15);
+                // Grouping on the constant 1 collapses each part into at most one entry. The parts
+                // are built apart and joined, so Promo always comes before NO Promo whatever their
+                // totals, and a part without lines adds no entry.
+                var groupsPromo = groupForChart(chartLines.Where(w => w.TotalDiscount != 0), g => 1, k => "Promo")
+                    .Concat(groupForChart(chartLines.Where(w => w.TotalDiscount == 0), g => 1, k => "NO Promo"))
+                    .ToArray();
+                addTotalAndMarginChart(dkCanvasSeriePromo, groupsPromo);
             }
 
             _tabChartsVats = CiD.AddTabItem(_tabDetail, NerpLabels._Labels.Labels.Vats, TabItemDictionary.DataGrid);
@@ -481,21 +469,11 @@
             DockPanel dkCanvasSerieVat = CiD.AddDockPanel(null, DockPanelDictionary.Complete);
             _tabChartsVats.Content = dkCanvasSerieVat;
 
-            // Groups by VAT rate and labels each column with the rate in the standard "P"
+            // Groups by VAT rate and labels each group with the rate in the standard "P"
             // percentage format of the current culture, so a rate of 0.22 appears as 22% with
             // culture-specific decimals and spacing.
-            var destGroupSeriesVats = _currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem).GroupBy(g => g.VatValue).Select(s => new Common.Model.Internal.KeyDouble() { Display = s.Key.ToString("P"), Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).ToArray();
-
-            LiveCharts.SeriesCollection series2Vats = new LiveCharts.SeriesCollection()
-            {
-
-                 new ColumnSeries
-                {
-                    DataLabels = true, Title = NerpLabels._Labels.Labels.Vats, Values = new ChartValues<double>(destGroupSeriesVats.Select(s => s.Value)),
-                },
-
-            };
-            CiD.AddCharColumns(dkCanvasSerieVat, series2Vats, destGroupSeriesVats.Select(s => s.Display).ToArray(),getLabels, calculateStep(destGroupSeriesVats), -15);
+            var groupsVats = groupForChart(chartLines, g => g.VatValue, k => k.ToString("P"));
+            addTotalAndMarginChart(dkCanvasSerieVat, groupsVats);
 
 
             _tabChartsSellFree = CiD.AddTabItem(_tabDetail, NerpLabels._Labels.Labels.SellFree, TabItemDictionary.DataGrid);
@@ -504,18 +482,9 @@
             _tabChartsSellFree.Content = dkCanvasSerieFreevalue;
 
             // Only FreeValue lines count here, grouped by their Description text, so lines with
-            // the same description share one column.
-            var destGroupSeries = _currLines.Where(w => w.DocLineType == DocumentLineType.FreeValue).GroupBy(g => g.Description).Select(s => new Common.Model.Internal.KeyDouble() { Display = s.Key, Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).ToArray();
-
-            LiveCharts.SeriesCollection series2 = new LiveCharts.SeriesCollection()
-            {
-                 new ColumnSeries
-                {
-                    DataLabels = true,Title = NerpLabels._Labels.Labels.SellFree, Values = new ChartValues<double>(destGroupSeries.Select(s => s.Value)),
-                },
-
-            };
-            CiD.AddCharColumns(dkCanvasSerieFreevalue, series2, destGroupSeries.Select(s => s.Display).ToArray(),getLabels, calculateStep(destGroupSeries), -15);
+            // the same description share one group.
+            var groupsFree = groupForChart(chartLines.Where(w => w.DocLineType == DocumentLineType.FreeValue), g => g.Description, k => k);
+            addTotalAndMarginChart(dkCanvasSerieFreevalue, groupsFree);
 
 
 
@@ -525,20 +494,10 @@
             DockPanel dkCanvasType = CiD.AddDockPanel(null, DockPanelDictionary.Complete);
             _tabChartsLineType.Content = dkCanvasType;
 
-            // Groups non-warranty lines by line type and names each column through the message
+            // Groups non-warranty lines by line type and names each group through the message
             // dictionary, using the enum name as the lookup key.
-            var destGroup = _currLines.Where(w => w.DocLineType != DocumentLineType.WarrantyItem).GroupBy(g => g.DocLineType).Select(s => new Common.Model.Internal.KeyDouble() { Display = mdm.GetNameFromEnumValue("DocumentLineType", s.Key.ToString()), Value = s.Sum(ss => ss.TotalLineVat) }).OrderByDescending(o => o.Value).ToArray();
-
-            LiveCharts.SeriesCollection series = new LiveCharts.SeriesCollection()
-            {
-
-                 new ColumnSeries
-                {
-                    DataLabels = true, Title = NerpLabels._Labels.Labels.Type,Values = new ChartValues<double>(destGroup.Select(s => s.Value)),
-                },
-
-            };
-            CiD.AddCharColumns(dkCanvasType, series, destGroup.Select(s => s.Display).ToArray(),getLabels, calculateStep(destGroup), -15);
+            var groupsType = groupForChart(chartLines, g => g.DocLineType, k => mdm.GetNameFromEnumValue("DocumentLineType", k.ToString()));
+            addTotalAndMarginChart(dkCanvasType, groupsType);
 
 
 
@@ -568,6 +527,49 @@
         private string getLabels(double arg)
         {
             return arg.ToString("0.00 €");
+        }
+        /// <summary>
+        /// Sums total with VAT and margin of the lines per key and orders the groups by total
+        /// descending. Grouping uses the key itself, so two keys with the same display text stay
+        /// separate groups.
+        /// </summary>
+        private ChartGroup[] groupForChart<TKey>(IEnumerable<DocumentLinesModel> lines, Func<DocumentLinesModel, TKey> getKey, Func<TKey, string> getDisplay)
+        {
+            return lines.GroupBy(getKey)
+                .Select(s => new ChartGroup()
+                {
+                    Display = getDisplay(s.Key),
+                    Total = s.Sum(ss => ss.TotalLineVat),
+                    Margin = s.Sum(ss => Convert.ToDouble(ss._totalMargin))
+                })
+                .OrderByDescending(o => o.Total)
+                .ToArray();
+        }
+        /// <summary>
+        /// Draws the groups in the given order as two columns each, the total with VAT and the
+        /// margin, named by the series titles.
+        /// </summary>
+        private void addTotalAndMarginChart(DockPanel panel, ChartGroup[] groups)
+        {
+            LiveCharts.SeriesCollection series = new LiveCharts.SeriesCollection()
+            {
+                new ColumnSeries
+                {
+                    DataLabels = true, Title = NerpLabels._Labels.Labels.Total, Values = new ChartValues<double>(groups.Select(s => s.Total)),
+                },
+                new ColumnSeries
+                {
+                    DataLabels = true, Title = NerpLabels._Labels.Labels.TotalMargin, Values = new ChartValues<double>(groups.Select(s => s.Margin)),
+                },
+            };
+
+            // The axis step has to suit both series, so totals and margins are weighed together.
+            var stepValues = groups.Select(s => s.Total).Concat(groups.Select(s => s.Margin))
+                .Select(s => new Common.Model.Internal.KeyDouble() { Value = s }).ToArray();
+
+            // The chart labels come from the same ordered array as the values, so label i always
+            // matches column pair i.
+            CiD.AddCharColumns(panel, series, groups.Select(s => s.Display).ToArray(), getLabels, calculateStep(stepValues), -15);
         }
         /// <summary>
         /// Opens the item behind the selected grid line in a popup Wizard_Item. A line with an
@@ -633,9 +635,10 @@
 
 
         /// <summary>
-        /// Chooses the axis step for a chart from the largest group value: null or empty input
+        /// Chooses the axis step for a chart from the largest absolute value: null or empty input
         /// gives 100, a maximum below 100 gives 50, below 1000 gives 100, below 10000 gives 1000,
-        /// and anything larger 10000. For example a maximum of 845 gives 100 and 2500 gives 1000.
+        /// and anything larger 10000. For example a maximum of 845 gives 100 and 2500 gives 1000,
+        /// and a lone value of -2500 gives 1000 as well.
         /// </summary>
         private int calculateStep(Common.Model.Internal.KeyDouble[] keyDoubles)
         {
@@ -643,7 +646,7 @@
             if (keyDoubles == null || keyDoubles.Length == 0)
                 return 100;
 
-            var max = keyDoubles.Max(m => m.Value).ToString().ToDouble().ToInt();
+            var max = keyDoubles.Max(m => Math.Abs(m.Value)).ToString().ToDouble().ToInt();
 
             if (max < 100)
 
